The static helper that reads a one-column list of strings only copes with columns holding non-null text. A null in any row, or a number or date in the column, makes it stop at that row and return whatever it has collected so far, with no sign that rows are missing. A numeric column comes back empty. Callers that list names, events or codes from columns that may hold nulls or non-text values need a way to get every usable value: nulls left out and other values turned into text that does not depend on the machine's culture. Existing callers must keep today's behaviour.

GetList opens its own connection, runs the SQL through a reader and, inside `while (oleRead.Read())`, calls `oleRead.GetString(0)` for each row. GetString only accepts a non-null text value. Anything else throws, and the empty `catch { }` around the reader swallows the exception, so the loop ends early. The caller gets a partial list and cannot tell it from a complete one. The comment above that call already says so: a null in the third row leaves two entries. The cause is one typed accessor that assumes every value is text. The broad catch only hides the failure.

Take a text column holding "A", "B", null, "D". Today the result is ["A", "B"]. Take a numeric column holding 1.5, null, 2. GetString fails on the first row, so the result is an empty list, the same as a query that matched nothing.

I want an opt-in mode. In it a null is skipped and any other value is read through `GetValue(0)` and turned into text. I keep the current two-argument `GetList(sSQL, sConn)` as it is and make it delegate to a new three-argument overload, passing false. With false the loop runs exactly as before, through GetString with the same early stop. Any existing call therefore still compiles and returns what it returns today. With true, the text column above gives ["A", "B", "D"] and the numeric column gives ["1.5", "2"].

I considered changing the two-argument method itself to skip nulls. A caller might rely on the list ending at the first null, for example to read a fixed run of leading values. A silent change of results fits poorly with a helper that already hides its errors. A separate overload keeps the choice with the caller. I also ruled out a typed generic version that returns numbers as numbers. Every current use of this helper wants strings, and the point is to stop losing rows, not to change the element type.

I convert with `Convert.ToString(value, CultureInfo.InvariantCulture)`. The plain current-culture conversion would write 1.5 as "1,5" on a machine set to a comma decimal separator, and the same database would then give different lists on different machines. With the invariant culture a Single or Double of 1.5 becomes "1.5" and a DateTime uses the invariant date pattern. This needs a `using System.Globalization;` at the top, next to the other namespace imports. The null check uses `oleRead.IsDBNull(0)` before GetValue, so DBNull never reaches the conversion and never becomes an empty string in the list. A text value that is an actual empty string is not null, so it still appears in the list in both modes.

Some edge cases remain. A binary column would come back as the type name of a byte array. That is not useful, but it no longer ends the loop, and nobody lists binary data through this helper. Errors outside the loop behave as before in both modes. A bad SQL string or an unreachable database still gives an empty list, because the outer catches are unchanged. A failure in the middle of reading, such as a dropped connection, still gives a partial list. The new mode only removes the stops caused by value types.

The doc comments need to match. The existing summary describes the two-argument method as returning the first column of every row as a string. That is only true for rows up to the first null or non-text value, so I reword it to say what it really requires. The new overload gets its own summary that explains the flag, the skipping of nulls and the invariant conversion. I keep the comment inside the loop about GetString and attach it to the false branch, where it is still accurate.

A test against a small Access table should pin down several results. Use a text column with a null in the third row and a numeric column with mixed values. The two-argument call on the text column returns two entries. The three-argument call with false returns the same two. With true it returns every non-null value in row order. The numeric column with true returns invariant strings such as "1.5" whatever culture the thread uses. A query that matches no rows returns an empty list in both modes.

@@ -13,6 +13,7 @@
 using System.Text;
 using System.Data;
 using System.Data.OleDb;
+using System.Globalization;
 
 
 using System.Windows.Forms;
@@ -116,10 +117,22 @@
         }
 
         /// <summary>
-        /// Returns the first column of every row as a string. As in GetFieldnames, every error is
-        /// swallowed, so the caller gets an empty or partial list rather than an exception.
+        /// Returns the first column of each row as a string, up to the first row whose value is
+        /// null or not text. As in GetFieldnames, every error is swallowed, so the caller gets an
+        /// empty or partial list rather than an exception.
         /// </summary>
         public static System.Collections.Generic.List<string> GetList(string sSQL, string sConn)
+        {
+            return GetList(sSQL, sConn, false);
+        }
+
+        /// <summary>
+        /// Returns the first column of every row as a string. When bConvertValues is false this
+        /// behaves as the two-argument GetList. When it is true, null values are skipped and any
+        /// other value, such as a number or a date, is converted to text with the invariant
+        /// culture, so such rows no longer end the list. Other errors are still swallowed.
+        /// </summary>
+        public static System.Collections.Generic.List<string> GetList(string sSQL, string sConn, bool bConvertValues)
         {
             System.Collections.Generic.List<string> sList = new List<string>();
             string connectionString = sConn;
@@ -139,12 +152,23 @@
 
                         while (oleRead.Read())
                         {
-                            // GetString needs a non-null text value. A null or non-text value
-                            // throws, the catch below ends the loop, and the rows gathered so far
-                            // are returned; for example, a null in the third row leaves two
-                            // entries.
-                            string sValue = oleRead.GetString(0);
-                            sList.Add(sValue);
+                            if (bConvertValues)
+                            {
+                                // Nulls are left out and every other value becomes text that
+                                // does not depend on the machine's culture.
+                                if (oleRead.IsDBNull(0))
+                                { continue; }
+                                sList.Add(Convert.ToString(oleRead.GetValue(0), CultureInfo.InvariantCulture));
+                            }
+                            else
+                            {
+                                // GetString needs a non-null text value. A null or non-text value
+                                // throws, the catch below ends the loop, and the rows gathered so
+                                // far are returned; for example, a null in the third row leaves
+                                // two entries.
+                                string sValue = oleRead.GetString(0);
+                                sList.Add(sValue);
+                            }
                         }
 
                     }
